The connection inspection section of the parts search panel has seven check boxes that filter the results. Each can only be switched by clicking it, so going from a narrow filter back to everything, or starting from nothing, takes up to seven clicks, and the filter reacts to every one. Let the user right-click that section and switch all the boxes on or off in one go, with the filter reacting once. A choice that would change nothing should be greyed out, and disabled boxes must stay as they are. The wording should be Japanese and remain translatable through the resources.

The connection inspection panel carries seven check boxes: parts, size, warning, ok, position, ng and purpuse. They all share one CheckedChanged handler, as the summary on InitializeComponent says. The panel itself has no ContextMenuStrip, and nothing acts on the boxes as a group. The only way to change the filter is to click one box after another, and each click raises the shared handler again.

That is awkward for how the inspection is used. The inspection command fills the panel with a list of findings under its own search key, and the user then narrows that list. Looking only at ng results and then returning to the whole list is a natural back and forth, and the return trip is the expensive part. Suppose only parts and size are on. Getting everything back takes five clicks and five runs of the handler, and the user sees four intermediate filters that nobody asked for.

I want two commands, everything on and everything off, and a context menu is the place for them. The section already holds two buttons and seven boxes whose positions come from the resources, so another button would mean reworking that layout. A menu on panelConnectInspect takes no space. A check box without a menu of its own passes the right-click up to its parent, so the menu also opens when the pointer is on a box rather than on the background between them.

I considered putting the commands into contextMenuConnectInspectExclude, which already exists. It is the wrong home. ConnectInspectMode attaches that menu to the result grid, and it deals with excluding findings, while these commands are about the filter. Mixing them would also place filter commands under a right-click on a result row. A separate contextMenuConnectInspectFilter keeps the two subjects apart and leaves the assignment in the mode setter alone. The new menu needs no switching with the mode, because it belongs to a panel that is hidden whenever the mode is off.

The core is SetConnectInspectCheckBoxes. It asks for the boxes that are currently in the opposite state, takes the shared handler off each one while its Checked value changes, puts it back, and then calls the handler a single time. Simply assigning Checked seven times would be shorter, but it would bring back the repeated filtering that makes the present situation tiresome. A suppress flag tested inside the handler would work as well, yet it would spread the logic over a second place for no gain.

In the earlier example, with parts and size on, choosing everything on collects five boxes, sets them, and runs the handler once. Choosing everything off from the same state collects only parts and size, clears those two, and again runs the handler once. When nothing is in the opposite state the method returns before touching anything, so no pointless refresh takes place.

The single call passes the last changed box as sender and empty event arguments. Since seven boxes share the handler, it probably reads the state of all of them and ignores which one raised it, but that has to be checked before this goes in. If it did treat the sender specially, for example by linking one box to another, a single call would not equal a series of clicks. A click on an individual box still goes through exactly the same subscription as before, because the handler is back in place once each box has been set.

Disabled boxes deserve a decision. A user cannot click a disabled box, so a menu that flips it would do something the panel otherwise forbids. GetConnectInspectCheckBoxes therefore returns only enabled boxes in the requested state. Whether any of the seven is ever disabled at run time I do not know, but the rule costs one condition and gives the least surprising result if it happens.

The same helper serves the Opening handler. The command for everything on is enabled only if at least one enabled box is off, and the other only if at least one is on. With all seven on, the first is grey and the second is available; with parts and size on, both are available. Because the check happens each time the menu opens, it cannot go stale after individual clicks or after other code sets a box.

The texts need some care. Controls here take their wording from the resources, and entries for the new menu items do not exist there yet. ApplyResources leaves a property alone when it finds no entry for it, so I set a Japanese default first and apply the resources afterwards. The items are readable straight away, and a translation entered later wins over the default. This reverses the order that the summary describes for most controls, so the summary should mention it, together with the temporary detaching of the shared handler.

The rest follows the conventions of InitializeComponent. The menu is created with the components container, as the exclude menu is, so it shares that menu's lifetime. It is suspended and resumed alongside it, and it drops the image margin in the same way. The new fields and methods are all private, so the inspection command, which sets the list and the search key and tests ConnectInspectMode, keeps working against the same public surface.

A test should build the panel, set parts and size, invoke the command for everything on, and check that all seven boxes are on. It should do the same for everything off, and also pin down that a disabled box keeps its value in both directions. Opening the menu with all boxes on, all off, and mixed should give the enabled states described above. Finally, clicking one box after using the menu should raise the shared handler exactly once, which proves that the subscription is restored and not doubled.

@@ -22,7 +22,9 @@
         /// Every container is suspended before its children are set up and is resumed only at the
         /// end, so layout runs once. For most controls ApplyResources comes first, so the explicit
         /// settings that follow it take precedence. The seven connect-inspect boxes share one
-        /// CheckedChanged handler, and so do the three comparison boxes.
+        /// CheckedChanged handler, and so do the three comparison boxes. The connect-inspect filter
+        /// menu takes that handler off each box while it sets it. Its items get a default text
+        /// before ApplyResources, so a text in the resources replaces the default.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +75,9 @@
             this.helpIcon1 = new ValleLia.Forms.Controls.HelpIcon();
             this.contextMenuConnectInspectExclude = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.contextMenuItemConnectInspectAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuConnectInspectFilter = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.contextMenuItemConnectInspectAllOn = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuItemConnectInspectAllOff = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewParts)).BeginInit();
             this.panelConnectInspect.SuspendLayout();
@@ -81,6 +86,7 @@
             this.panelDrawingsComparison.SuspendLayout();
             this.panel2.SuspendLayout();
             this.contextMenuConnectInspectExclude.SuspendLayout();
+            this.contextMenuConnectInspectFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -171,6 +177,7 @@
             this.panelConnectInspect.Controls.Add(this.checkBoxConnectInspectPosition);
             this.panelConnectInspect.Controls.Add(this.checkBoxConnectInspectNg);
             this.panelConnectInspect.Controls.Add(this.checkBoxConnectInspectPurpuse);
+            this.panelConnectInspect.ContextMenuStrip = this.contextMenuConnectInspectFilter;
             this.panelConnectInspect.Name = "panelConnectInspect";
             // 
             // buttonConnectInspectExclude
@@ -452,6 +459,30 @@
             resources.ApplyResources(this.contextMenuItemConnectInspectAdd, "contextMenuItemConnectInspectAdd");
             this.contextMenuItemConnectInspectAdd.Name = "contextMenuItemConnectInspectAdd";
             this.contextMenuItemConnectInspectAdd.Click += new System.EventHandler(this.ContextMenuItemConnectInspectAdd_Click);
+            // 
+            // contextMenuConnectInspectFilter
+            // 
+            resources.ApplyResources(this.contextMenuConnectInspectFilter, "contextMenuConnectInspectFilter");
+            this.contextMenuConnectInspectFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.contextMenuItemConnectInspectAllOn,
+            this.contextMenuItemConnectInspectAllOff});
+            this.contextMenuConnectInspectFilter.Name = "contextMenuConnectInspectFilter";
+            this.contextMenuConnectInspectFilter.ShowImageMargin = false;
+            this.contextMenuConnectInspectFilter.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuConnectInspectFilter_Opening);
+            // 
+            // contextMenuItemConnectInspectAllOn
+            // 
+            this.contextMenuItemConnectInspectAllOn.Text = "すべてオンにする";
+            resources.ApplyResources(this.contextMenuItemConnectInspectAllOn, "contextMenuItemConnectInspectAllOn");
+            this.contextMenuItemConnectInspectAllOn.Name = "contextMenuItemConnectInspectAllOn";
+            this.contextMenuItemConnectInspectAllOn.Click += new System.EventHandler(this.ContextMenuItemConnectInspectAllOn_Click);
+            // 
+            // contextMenuItemConnectInspectAllOff
+            // 
+            this.contextMenuItemConnectInspectAllOff.Text = "すべてオフにする";
+            resources.ApplyResources(this.contextMenuItemConnectInspectAllOff, "contextMenuItemConnectInspectAllOff");
+            this.contextMenuItemConnectInspectAllOff.Name = "contextMenuItemConnectInspectAllOff";
+            this.contextMenuItemConnectInspectAllOff.Click += new System.EventHandler(this.ContextMenuItemConnectInspectAllOff_Click);
             //
             // $this
             // 
@@ -476,6 +507,7 @@
             this.panelDrawingsComparison.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.contextMenuConnectInspectExclude.ResumeLayout(false);
+            this.contextMenuConnectInspectFilter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -543,6 +575,63 @@
                 this.panelFireCompartmentCheck.Visible = value;
                 GC.KeepAlive(this);
             }
+        }
+
+        private System.Windows.Forms.ContextMenuStrip contextMenuConnectInspectFilter;
+        private System.Windows.Forms.ToolStripMenuItem contextMenuItemConnectInspectAllOn;
+        private System.Windows.Forms.ToolStripMenuItem contextMenuItemConnectInspectAllOff;
+
+        private void ContextMenuConnectInspectFilter_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An item that would change nothing is greyed out.
+            this.contextMenuItemConnectInspectAllOn.Enabled = this.GetConnectInspectCheckBoxes(false).Count > 0;
+            this.contextMenuItemConnectInspectAllOff.Enabled = this.GetConnectInspectCheckBoxes(true).Count > 0;
+        }
+
+        private void ContextMenuItemConnectInspectAllOn_Click(object sender, System.EventArgs e)
+        {
+            this.SetConnectInspectCheckBoxes(true);
+        }
+
+        private void ContextMenuItemConnectInspectAllOff_Click(object sender, System.EventArgs e)
+        {
+            this.SetConnectInspectCheckBoxes(false);
+        }
+
+        /// <summary>
+        /// Returns the enabled connect-inspect boxes whose Checked value equals isChecked.
+        /// </summary>
+        private List<System.Windows.Forms.CheckBox> GetConnectInspectCheckBoxes(bool isChecked)
+        {
+            List<System.Windows.Forms.CheckBox> boxes = new List<System.Windows.Forms.CheckBox>
+            {
+                this.checkBoxConnectInspectParts,
+                this.checkBoxConnectInspectSize,
+                this.checkBoxConnectInspectWarning,
+                this.checkBoxConnectInspectOk,
+                this.checkBoxConnectInspectPosition,
+                this.checkBoxConnectInspectNg,
+                this.checkBoxConnectInspectPurpuse
+            };
+            return boxes.FindAll(box => box.Enabled && box.Checked == isChecked);
+        }
+
+        private void SetConnectInspectCheckBoxes(bool value)
+        {
+            List<System.Windows.Forms.CheckBox> boxes = this.GetConnectInspectCheckBoxes(!value);
+            if (boxes.Count == 0)
+            {
+                return;
+            }
+            // The shared handler is detached while the boxes change, then called once for all.
+            System.EventHandler handler = new System.EventHandler(this.CheckBoxConnectInspect_CheckedChanged);
+            foreach (System.Windows.Forms.CheckBox box in boxes)
+            {
+                box.CheckedChanged -= handler;
+                box.Checked = value;
+                box.CheckedChanged += handler;
+            }
+            handler(boxes[boxes.Count - 1], System.EventArgs.Empty);
         }
 
         public bool ConnectInspectMode
